Hotkeys can only be bound to a single key. Every radio action (play/pause, skip, previous, volume, muting other radios, opening the music folder) competes with the game's own keys. Players who want something like Ctrl+F5 to avoid a clash have no way to write that.

The config value should accept a combination: several control paths joined by '+'. The action fires only when the last key goes down while all the others are held. The on-screen key label should show the whole combination. Existing single-key values must keep working exactly as they do now.

Today a Hotkey holds exactly one resolved ButtonControl. Resolve passes the whole config string to InputSystem.FindControl and keeps the result only if it is a button. Pressed checks that one control's wasPressedThisFrame. Display shows that control's displayName. If the control is unresolved, Display falls back to the text after the last '/' in the path, upper-cased. Nothing anywhere understands more than one key, so a binding is always a bare key press. The radio session polls seven of these every frame, so each needs a bare key of its own, and function keys and letters are the keys a game is most likely to use already.

Take the value "<Keyboard>/leftCtrl+<Keyboard>/f5" under the present code. FindControl gets the full string, which is probably not a valid single path, and returns null. The warning then reports the whole string as not found. Display, still unresolved, takes everything after the last '/' and shows "F5". The toast telling a player to press that key is then wrong. The key never fires, and the label says it is plain F5.

I want '+' to separate parts. The last part is the trigger key, and every earlier part is a modifier that must be held. '+' is not a character that ordinary control paths use, so existing values split into a single part and behave as before. The stored setting keeps its meaning for every value that works today. I considered accepting alternatives (a comma-separated list where any key fires), but that does not solve the clash problem: F5 would still fire on its own. A chord does solve it, and it matches how players think of shortcuts.

Resolve keeps its triggers: a config change, a lost device, or the 5 s retry while unbound. It now resolves every part. A helper splits the value on '+', trims each piece and drops empty ones. Each part goes through FindControl and must be a ButtonControl. If any part fails, the whole binding stays unbound, and the warning names the failing part rather than the whole string. For a single-key value that part is the whole path, so the message text is the same as today. On success, the last control becomes _control and the rest go into a _modifiers array. When unbound, _modifiers is reset to a shared empty array, so "_control is null" still means "no binding at all". The device-lost check has to cover the modifiers too. Otherwise unplugging the keyboard that owns a modifier would leave a stale control that is never re-resolved. I pull the device test into a small IsLost helper and apply it to all of them. The verbose log joins the resolved paths with '+', which again equals _control.path for a single key.

Pressed now requires the trigger's wasPressedThisFrame plus isPressed on every modifier. Using isPressed for modifiers and wasPressedThisFrame only for the trigger is deliberate. Holding Ctrl and then tapping F5 should fire once. Pressing F5 first and then Ctrl should not fire, since the edge happened before the chord was complete. Modifier order therefore does not matter, and holding the trigger down does not repeat. I do not make a plain "<Keyboard>/f5" binding refuse to fire while Ctrl happens to be held. That would change today's behaviour for every existing single-key binding.

Display walks the split parts. For each one it uses the resolved control's displayName when the binding is resolved and that name is non-empty. Otherwise it uses the same after-the-last-slash, upper-cased fallback as today, now moved into a KeyName helper that keeps the "F5" comment. The labels are joined with '+'. Display calls Resolve first, and Resolve sets _resolvedPath from the current value, so when _control is set the parts line up: index n below the modifier count is a modifier, and the last index is the trigger. An empty value gives no parts and so an empty string, which is what today's code returns for "". An unresolved "<Keyboard>/f5" still gives "F5". The combination example above would show something like "Left Control+F5" once resolved (the exact wording is Unity's displayName, probably). Unresolved, it shows "LEFTCTRL+F5".

One edge behaves differently. A value made only of separators, such as "+", used to reach FindControl and log a warning. Now it splits into nothing and is silently unbound, the same as an empty value. I think that is reasonable for a value that names no key. Parts are now trimmed before lookup, so stray spaces around the '+' are tolerated. I will also update the class summary and the Display summary to describe the combination syntax, since both currently describe a single key. The two new usings, for the generic List and for the Controls namespace, let the fully qualified ButtonControl names go away.

Tests should pin down several things. A single path resolves, displays and fires exactly as before. A two-part chord fires only when the trigger goes down with the modifier held, and not when the modifier is pressed last. A chord with one unknown part stays unbound, and the warning names only that part, once. Removing the modifier's device triggers a re-resolve. Display for empty, single and combined values gives "", "F5" and the '+'-joined labels.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace PlayerRadio
 {
     /// <summary>
     /// A hotkey backed by a BepInEx config path (e.g. &lt;Keyboard&gt;/f5), read
     /// through the new Input System.
+    ///
+    /// A combination is written as several paths joined by '+', e.g.
+    /// &lt;Keyboard&gt;/leftCtrl+&lt;Keyboard&gt;/f5: the last path is the key that
+    /// triggers, the ones before it are modifiers that must be held at that moment.
     ///
     /// The control is re-resolved when the config value changes, so a rebind takes
     /// effect without restarting.
@@ -16,7 +22,9 @@
         public readonly string Name;
         private readonly ConfigEntry<string> _entry;
         private string _resolvedPath;
-        private UnityEngine.InputSystem.Controls.ButtonControl _control;
+        private ButtonControl _control;
+        private static readonly ButtonControl[] NoModifiers = new ButtonControl[0];
+        private ButtonControl[] _modifiers = NoModifiers;
         private float _nextResolve;
         private bool _warned;
 
@@ -29,49 +37,75 @@
         public string Path { get { return _entry.Value; } }
 
         /// <summary>The bound key's label as Unity knows it (e.g. "G"), falling
-        /// back to the path's key name while the binding has not resolved.</summary>
+        /// back to the path's key name while the binding has not resolved. For a
+        /// combination the labels of all its keys are joined with '+'.</summary>
         public string Display
         {
             get
             {
                 Resolve();
-                if (_control != null && !string.IsNullOrEmpty(_control.displayName))
-                    return _control.displayName;
-                // For "<Keyboard>/f5" this fallback shows "F5".
-                var p = _entry.Value ?? "";
-                var i = p.LastIndexOf('/');
-                var key = i >= 0 ? p.Substring(i + 1) : p;
-                return key.ToUpperInvariant();
+                var parts = SplitParts(_entry.Value);
+                var labels = new List<string>(parts.Length);
+                for (int n = 0; n < parts.Length; n++)
+                {
+                    var c = _control == null ? null : (n < _modifiers.Length ? _modifiers[n] : _control);
+                    if (c != null && !string.IsNullOrEmpty(c.displayName))
+                        labels.Add(c.displayName);
+                    else
+                        labels.Add(KeyName(parts[n]));
+                }
+                return string.Join("+", labels.ToArray());
             }
         }
 
         private void Resolve()
         {
-            // Resolution is redone on a config change, on the device being removed, or every 5 s
-            // while unresolved, so a device plugged in later is picked up.
+            // Resolution is redone on a config change, on a device of the binding being removed, or
+            // every 5 s while unresolved, so a device plugged in later is picked up.
             bool changed = _entry.Value != _resolvedPath;
-            bool deviceLost = _control != null && (_control.device == null || !_control.device.added);
+            bool deviceLost = _control != null && IsLost(_control);
+            foreach (var m in _modifiers)
+                deviceLost |= IsLost(m);
             if (changed || deviceLost || (_control == null && Time.unscaledTime >= _nextResolve))
             {
                 _resolvedPath = _entry.Value;
                 _nextResolve = Time.unscaledTime + 5f;
-                // An empty path unbinds the key; FindControl results that are not buttons also
-                // leave it unbound.
-                _control = string.IsNullOrWhiteSpace(_resolvedPath)
-                    ? null
-                    : InputSystem.FindControl(_resolvedPath) as UnityEngine.InputSystem.Controls.ButtonControl;
+                // An empty path unbinds the key; a part that FindControl cannot find, or that is not
+                // a button, leaves the whole binding unbound.
+                _control = null;
+                _modifiers = NoModifiers;
+                string missing = null;
+                var parts = SplitParts(_resolvedPath);
+                if (parts.Length > 0)
+                {
+                    var found = new ButtonControl[parts.Length];
+                    for (int n = 0; n < parts.Length && missing == null; n++)
+                    {
+                        found[n] = InputSystem.FindControl(parts[n]) as ButtonControl;
+                        if (found[n] == null) missing = parts[n];
+                    }
+                    if (missing == null)
+                    {
+                        _control = found[parts.Length - 1];
+                        _modifiers = new ButtonControl[parts.Length - 1];
+                        System.Array.Copy(found, _modifiers, _modifiers.Length);
+                    }
+                }
 
                 // The missing-path warning is printed once until a resolve succeeds, so the 5 s
                 // retry does not spam the log.
-                if (_control == null && !_warned && !string.IsNullOrWhiteSpace(_resolvedPath))
+                if (missing != null && !_warned)
                 {
                     _warned = true;
-                    Plugin.Log.LogWarning("Hotkey " + Name + ": control path '" + _resolvedPath + "' not found (no such key/device yet). Example: <Keyboard>/f5");
+                    Plugin.Log.LogWarning("Hotkey " + Name + ": control path '" + missing + "' not found (no such key/device yet). Example: <Keyboard>/f5");
                 }
                 else if (_control != null)
                 {
                     _warned = false;
-                    Plugin.Verbose("Hotkey " + Name + " -> " + _control.path);
+                    var shown = _control.path;
+                    for (int n = _modifiers.Length - 1; n >= 0; n--)
+                        shown = _modifiers[n].path + "+" + shown;
+                    Plugin.Verbose("Hotkey " + Name + " -> " + shown);
                 }
             }
         }
@@ -79,7 +113,35 @@
         public bool Pressed()
         {
             Resolve();
-            return _control != null && _control.wasPressedThisFrame;
+            if (_control == null || !_control.wasPressedThisFrame) return false;
+            // A combination fires only while every one of its modifiers is held down.
+            foreach (var m in _modifiers)
+                if (!m.isPressed) return false;
+            return true;
+        }
+
+        private static bool IsLost(ButtonControl c)
+        {
+            return c.device == null || !c.device.added;
+        }
+
+        private static string KeyName(string part)
+        {
+            // For "<Keyboard>/f5" this fallback shows "F5".
+            var i = part.LastIndexOf('/');
+            var key = i >= 0 ? part.Substring(i + 1) : part;
+            return key.ToUpperInvariant();
+        }
+
+        private static string[] SplitParts(string path)
+        {
+            var parts = new List<string>();
+            foreach (var raw in (path ?? "").Split('+'))
+            {
+                var t = raw.Trim();
+                if (t.Length > 0) parts.Add(t);
+            }
+            return parts.ToArray();
         }
     }
 }
